Claims in a shared memory view go to whichever gap the rotating search reaches first, so a small claim can split the one large gap while a snug one stands free. Later large claims then fail despite enough free bytes in total. Put each claim in the tightest gap that holds it, the lowest one among equals, and turn away claims no single gap can hold without searching. Empty claims should always succeed, occupy nothing and not count as leases. Freeing a lease that isn't on record should change nothing. The debug diagnostic should list the free gaps.

TryClaimBlock walks the gaps between leases from a remembered index and takes the first one whose end minus start is at least claimSize. That is cheap when it hits quickly, but it pays no attention to how well the gap suits the claim. A small request can land at the start of a large gap while a gap of exactly the right size sits one step further on.

Take a view of 100 bytes with four byte leases: A of 10 at 0, B of 60 at 10, C of 10 at 70 and D of 20 at 80. After four claims the index is 4. B and D are freed, leaving two leases and three gaps, so the next claim starts at 4 modulo 3, which is 1. That is the gap from 10 to 70, and a claim of 20 bytes takes 10 to 30.

Now a claim of 60 bytes arrives. FreeBytes is exactly 60, so the early check lets it through, and the scan then finds nothing larger than the 40 bytes from 30 to 70 and returns null. If the 20 bytes had gone to the gap D left at 80, the 60 would have fitted at 10. A null here probably makes the manager look to another view or open a new one, so poor placement costs whole views and not only a few bytes.

The early check has a related weakness. It compares claimSize with the total free space, yet a claim needs one contiguous gap. In a fragmented view the total says yes, every gap is visited, and the answer is still no. The useful figure is the size of the largest gap.

The direct cure would be to keep the loop and remember the smallest gap that fits instead of returning at the first. That gives the right placement but makes every successful claim visit every gap, whereas today it can stop early. Since claims are meant to run inside the manager's lock, I don't want to trade fragmentation for a longer hold on it.

So I keep the gaps themselves, in a SortedSet of size and start pairs called freeGaps. Tuples compare by their first element and then the second, so the order is by size and, among equal sizes, by lowest start. GetViewBetween from (claimSize, 0) upwards, followed by Min, gives the tightest fit without walking the leases. Max gives the largest gap, and on an empty set it returns the default pair, whose Size of zero is the right answer for a full view.

I considered a second collection ordered by start, so that freeing could find the gaps to join. It isn't needed: blocks is already sorted by start, and the neighbours of a lease in that list say exactly where the gaps on either side begin and end. One additional structure is enough, and every entry in it can be recomputed from blocks.

The bookkeeping has three moments. The constructor adds one gap covering the whole Capacity. A claim takes its gap out and puts back whatever is left after the claimed bytes. A free works out the end of the previous lease, or 0, and the start of the next one, or Capacity, drops the gaps on both sides and adds a single joined one. AddGap ignores a range of no length, so leases that touch produce no entry, and removing such a pair from the set simply does nothing.

Run the example again. Freeing B adds the pair (60, 10) and freeing D adds (20, 80). The claim of 20 picks (20, 80) and leaves no remainder. The claim of 60 passes the check against a largest gap of 60 and gets 10 to 70. The same sequence that ends in null today ends with the view completely full.

Claims of zero elements need a decision of their own. Today a zero-sized request passes both comparisons and can be given the start of a gap. Leases are kept in a SortedList and removed by BlockBytesStart, so an empty lease at offset 0 stands in the way of the next real one that wants offset 0, because that list refuses a second entry with the same key. Choosing gaps by size doesn't cure that by itself, as the gap still begins at the same place.

An empty lease needs no room, so I return one with start 0 and size 0 and never put it on record. It works even when the view is full. The lease slices RawData by its start and size, and a slice of 0 and 0 is valid. It still resets the idle tick count, as a claim does now, and the comment on IncrementUnused has to say so. The visible effect is that empty leases drop out of BlockCount and of the diagnostic, and no longer contribute to what the view reports as in use. Whether the manager relies on BlockCount for empty leases still has to be checked, but UsedBytes never reflected them anyway.

That makes FreeBlock responsible for telling a recorded lease from an unrecorded one. Looking only at the start isn't enough, since an empty lease has start 0 and a real lease may sit there too. Comparing the object found at that position with the one being freed settles it. The same test means a lease freed twice leaves UsedBytes and the manager's totals alone, where at present they are reduced again. I think that is the right outcome, because the joining step would otherwise work from a position that doesn't belong to the lease.

Best fit has a known drawback: it tends to leave small remainders. With a next-fit search the remainders are larger, but they are cut from the large gaps that big claims need. Joining on free recovers small remainders as soon as a neighbour goes. It also helps to see the state, so GenerateDebugDiagnostic gets a line with the number of gaps and the largest one against the free total, then each gap's start and size in plain bytes, after the existing lines for the leases.

Tests should pin the sequence above, including the final 60 byte claim at offset 10. They should also free three adjacent leases in different orders and then claim their combined size, check that equal gaps are filled from the lowest start, and check that a claim one byte above the largest gap returns null while the total is sufficient. Finally, an empty claim followed by a real one in a fresh view should give both leases, and freeing the empty one should leave UsedBytes unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sub-allocates one fixed-capacity shared memory view into typed leases, keeping them sorted by
- * start offset so the free gaps lie between neighbouring leases. TryClaimBlock scans those gaps
- * round-robin from a remembered index, and CreateBlock records the lease and reports usage to the
- * owning SharedMemoryManager. FreeBlock reverses that bookkeeping under the manager's lock. Usage
+ * start offset so the free gaps lie between neighbouring leases. The gaps are also kept ordered by
+ * size, and TryClaimBlock takes the smallest one that fits. CreateBlock records the lease and
+ * reports usage to the owning SharedMemoryManager. FreeBlock reverses that bookkeeping under the
+ * manager's lock and joins the gaps on both sides of the freed lease into one. Usage
  * totals and an idle tick counter let the manager see when this view is empty.
  */
 using System;
@@ -31,6 +32,12 @@
     public int UsedBytes { get; private set; }
     public int FreeBytes => Capacity - UsedBytes;
 
+    /// <summary>
+    /// Size of the largest single gap, or zero when the view is full. No claim above this can fit,
+    /// however large FreeBytes is.
+    /// </summary>
+    private int LargestFreeBytes => freeGaps.Max.Size;
+
     private int _unusedTickCount = 0;
     public int UnusedTickCount => _unusedTickCount;
 
@@ -39,6 +46,13 @@
     /// start of lease i.
     /// </summary>
     private SortedList<int, SharedMemoryBlockLease> blocks = new SortedList<int, SharedMemoryBlockLease>();
+
+    /// <summary>
+    /// Every gap that has any length, ordered by size and then by start, so the first entry of at
+    /// least a given size is the tightest fit, and the lowest one among equals. Two gaps never
+    /// touch, because a lease always lies between them.
+    /// </summary>
+    private SortedSet<(int Size, int Start)> freeGaps = new SortedSet<(int Size, int Start)>();
 
     public SharedMemoryBlockManager(SharedMemoryManager manager, int id, int capacity)
     {
@@ -50,13 +64,17 @@
 
         view = new MemoryView(new MemoryViewOptions(Name, Capacity, true), NullLoggerFactory.Instance);
         memory = new UnmanagedMemoryManager<byte>(view.Pointer, Capacity);
+
+        // An unused view is one gap from end to end.
+        AddGap(0, Capacity);
     }
 
     public Span<byte> RawData => view.Data;
     public Memory<byte> Memory => memory.Memory;
 
     /// <summary>
-    /// Counts ticks only while nothing is claimed, and CreateBlock resets the count to zero.
+    /// Counts ticks only while no bytes are claimed. Every successful claim resets the count to
+    /// zero, an empty one included.
     /// </summary>
     public void IncrementUnused()
     {
@@ -75,55 +93,42 @@
     {
         unsafe
         {
-            // For example, claiming 10 ints needs 40 bytes, and the early return skips the scan
-            // when total free space is already too small.
+            // For example, claiming 10 ints needs 40 bytes.
             int claimSize = sizeof(T) * count;
-            if (claimSize > FreeBytes)
+            if (claimSize == 0)
+            {
+                // An empty lease occupies nothing, so it stays out of blocks. Recorded there, it
+                // would share its start with the next lease placed in the same gap.
+                _unusedTickCount = 0;
+                return new SharedMemoryBlockLease<T>(this, 0, 0, owner);
+            }
+
+            // One gap has to hold the whole claim, so the largest gap decides and not the total:
+            // two separate gaps of 30 bytes cannot hold 40.
+            if (claimSize > LargestFreeBytes)
             {
                 return null; //no space
             }
 
-            // There are blocks.Count+1 gaps: before the first lease, between each pair, and after
-            // the last. The modulo pulls a stale index back into range after frees. With 2 leases,
-            // an index of 5 becomes 2, which is the gap from the second lease's end to Capacity.
-            index %= blocks.Count + 1;
-            for (int i = 0; i < (blocks.Count + 1); i++)
-            {
-                int start;
-                if (index == 0)
-                {
-                    start = 0;
-                }
-                else
-                {
-                    start = blocks.GetValueAtIndex(index - 1).BlockBytesEnd;
-                }
-
-                int end;
-                if (index == blocks.Count)
-                {
-                    end = Capacity;
-                }
-                else
-                {
-                    end = blocks.GetValueAtIndex(index).BlockBytesStart;
-                }
-
-                // First fit from a rotating start: the lease takes the gap's start, and any
-                // remainder stays free after it.
-                if (end - start >= claimSize)
-                {
-                    index++;//its already last checked to have space, so no need to check this on the next block
-                    return CreateBlock<T>(start, claimSize, owner);
-                }
-                index++;
-                index %= blocks.Count + 1;
-            }
-            return null; //no space
-        }
-    }
-
-    private int index = 0;
+            // Best fit: the smallest gap that holds the claim, which keeps the large gaps whole for
+            // large claims. The check above guarantees there is one. The lease takes the gap's
+            // start, and any remainder stays free after it.
+            var gap = freeGaps.GetViewBetween((claimSize, 0), (int.MaxValue, int.MaxValue)).Min;
+            freeGaps.Remove(gap);
+            AddGap(gap.Start + claimSize, gap.Start + gap.Size);
+            return CreateBlock<T>(gap.Start, claimSize, owner);
+        }
+    }
+
+    //NOT THREAD SAFE
+    private void AddGap(int start, int end)
+    {
+        // Leases that touch leave nothing free between them, so there is no gap to keep.
+        if (end > start)
+        {
+            freeGaps.Add((end - start, start));
+        }
+    }
 
     //NOT THREAD SAFE
     private SharedMemoryBlockLease<T> CreateBlock<T>(int start, int size, Object owner = null) where T : unmanaged 
@@ -149,7 +154,23 @@
         // Unlike the claim path, freeing takes the manager's lock itself.
         lock (Manager.Lock)
         {
-            blocks.Remove(block.BlockBytesStart);
+            // Only a lease on record holds space. An empty lease never gets there, and its start of
+            // zero may belong to another lease, so compare the lease itself and not just the key.
+            int position = blocks.IndexOfKey(block.BlockBytesStart);
+            if (position < 0 || !ReferenceEquals(blocks.GetValueAtIndex(position), block))
+            {
+                return;
+            }
+
+            // The freed bytes and the gaps on either side, if any, become one gap reaching from the
+            // previous lease to the next. Removing a gap of no length does nothing, as none is kept.
+            int gapStart = position == 0 ? 0 : blocks.GetValueAtIndex(position - 1).BlockBytesEnd;
+            int gapEnd = position == blocks.Count - 1 ? Capacity : blocks.GetValueAtIndex(position + 1).BlockBytesStart;
+            freeGaps.Remove((block.BlockBytesStart - gapStart, gapStart));
+            freeGaps.Remove((gapEnd - block.BlockBytesEnd, block.BlockBytesEnd));
+            AddGap(gapStart, gapEnd);
+
+            blocks.RemoveAt(position);
             UsedBytes -= block.BlockBytesSize;
             Manager.RemoveUsedBytes(block.BlockBytesSize);
             if (UsedBytes == 0)
@@ -167,6 +188,12 @@
                 $"Size: {UnitFormatting.FormatBytes(kvp.Value.SizeBytes, 2)}, " +
                 $"Owner: {kvp.Value.Owner?.GetType()} ({kvp.Value.Owner?.GetHashCode()}) = {kvp.Value.Owner?.ToString()}");
         }
+
+        builder.AppendLine($"\tFree Gaps: {freeGaps.Count}, Largest: {LargestFreeBytes} of {FreeBytes} free bytes");
+        foreach (var gap in freeGaps)
+        {
+            builder.AppendLine($"\t\tGap Start: {gap.Start}, Size: {gap.Size} bytes");
+        }
     }
 
     public void Dispose()
